The banner loader acts on ad SDK events right inside the SDK's handlers. A failed load starts a retry coroutine from the failure callback. The SDK probably raises these callbacks off Unity's main thread on device, where starting a coroutine is not allowed, so retries can break. The loader also gives callers no way to learn that a user tapped a banner, left, and came back. The loading screen needs that to resume its flow. Ad events should be handled safely on the main thread, and callers of Show should be able to get a close notification per banner.

Today Awake builds two banners through CreateBanner, one per Type. Each banner gets a single event subscription, on OnAdFailedToLoad. Inside that handler the code calls base.StartCoroutine with DelayMethod, which waits retryInterval seconds and calls banner.LoadAd with a fresh request. Show and Hide toggle visibility and the _isFooterShowing and _isLoadingShowing flags. Hide also reloads the banner when it was showing. No other ad events are observed.

The weak spot is where the retry starts. StartCoroutine is a Unity API, and Unity APIs must be called from the main thread. The mobile ads plugin probably raises its banner events on a platform thread on at least some targets, especially Android, and not from Unity's player loop. When that happens the handler's StartCoroutine call probably throws or misbehaves. The failed banner then never reloads and stays blank for the rest of the session. The retry only works where the SDK happens to call back on the main thread, and the code should not depend on that.

The class already has a pair of private fields that suit the pattern I want: _onClose, a UnityAction, and _needsProcessClosed, a bool. Nothing reads or writes them. Their names describe the usual way to cross threads in Unity. The SDK handler only sets a flag, and a MonoBehaviour Update checks the flag on the main thread and does the real work there. That tells me which feature is missing: the loader should report when the user comes back from an ad. The loading screen shows the medium rectangle while something slow happens. If the player taps it and the ad's overlay or browser opens, the game wants to know when the player returns so it can continue.

I use the flag-plus-Update approach and not a general queue of Action delegates under a lock. Flags fold repeated events into one, and that is the right behaviour here. Two failures before the next frame should give one retry, not two parallel retry chains on the same banner. A queue would also need locking around every enqueue and dequeue. Each flag has only one writer, the SDK handler, and the main thread only reads it and clears it. Marking the flags volatile is enough for that.

The close callback has to be tracked per banner. A single _onClose would get in the way of the game's own use: the town list code shows both the footer and the loading banner. If Show(Loading, callback) stored the callback and a later Show(Footer) cleared the same field, the loading screen would silently lose its notification. So I replace the unused pair with _onFooterClose and _onLoadingClose, and with _needsProcessFooterClosed and _needsProcessLoadingClosed. The old fields are private and unused, so no other code relies on them. Each OnAdClosed handler sets only the flag for its own Type, which CreateBanner already receives as a parameter.

Retries get the same treatment. I add _footerNeedsRetry and _loadingNeedsRetry. The OnAdFailedToLoad handler now only sets the flag for its banner. Update clears the flag and passes the matching banner to a small ScheduleRetry method. ScheduleRetry keeps the old behaviour: it starts DelayMethod with retryInterval and calls LoadAd with a fresh BuildRequest. By the time Update runs, Awake has finished, so _footer and _loading are already assigned when ScheduleRetry reads them. That is why I pass the field directly and do not capture the local banner. Retries still have no limit, as before.

One timing detail changes and the comment must say so. The old comment says each retry runs 3 seconds after the failure that caused it. Now the 3 seconds start from the first Update after the failure, so the delay is retryInterval plus at most one frame. I reword that comment and the file header to match.

For the public surface, Show(Type) keeps its exact signature, so the existing one-argument calls still bind to it. It now forwards to a new Show(Type, UnityAction) with null. The two-argument form stores the callback for that type and clears any stale pending close flag, then sets the showing flag and shows the view as before. Passing null is allowed and means "no notification". Calling Show(Footer) alone therefore clears only the footer's callback and leaves the loading banner's callback in place. The SmartPass early return stays first in the two-argument Show, so in that edition nothing is stored and the null banners are never touched, as before.

Hide needs matching cleanup. Inside each branch that already runs only when the banner was showing, I null that type's callback and clear its pending close flag, next to the existing Hide, LoadAd and showing-flag reset. Without this, a user could tap a banner that the game hides before they return, and the old callback would fire into a screen that has moved on. Update adds a second guard against a race: the SDK thread could set the close flag just after Hide cleared it. So Update invokes a callback only when that banner's showing flag is still true and the callback is not null. It clears the flag either way.

Two cases show the difference. First, a footer load fails on a platform thread. Today the handler calls StartCoroutine right there, which is the fragile path described above. With the change, the handler only sets _footerNeedsRetry to true. On the next frame Update sets it back to false and calls ScheduleRetry with _footer, and 3 seconds later _footer.LoadAd runs on the main thread. Second, the game calls Show(Loading, resume), the user taps the rectangle, and then returns. Today OnAdClosed is never subscribed and nothing happens. Afterwards the handler sets _needsProcessLoadingClosed. Update sees _isLoadingShowing still true and calls resume once on the main thread.

The callback fires each time the user returns from that banner's ad while it is still showing, not only the first time. A loading screen that lasts long enough could see two taps, and each return is a real event the caller may care about. If the callback calls Hide(Loading), that hides the banner, starts a reload, and clears the showing flag, the callback and the pending close flag. If the callback calls Show with a new callback, the new one replaces the old. I also document the new overload so callers know the callback runs on the main thread and only while the banner is showing.

Coroutines still stop if the GameObject is disabled, as the DelayMethod comment says, and Update also stops then. A retry flag set while the object is disabled simply waits until it is enabled again. The old code could not even start a coroutine on a disabled object, so this is no worse. OnDestroy stays as it is. Pending flags on a destroyed loader are never read.

Tests should pin down these behaviours. A simulated failure event raised from a background thread must not call any Unity API in the handler. The retry must happen on the main thread after retryInterval. A Show(Footer) must not drop a callback registered through Show(Loading, callback). Hide must prevent a later close from invoking the old callback. Several failures within one frame must produce one pending retry. In the SmartPass edition, the two-argument Show must return early like the one-argument form.

I am not adding a retry cap or backoff. I am not reacting to OnAdOpening or OnAdLeavingApplication, and I am not changing ad unit ids, sizes or positions. Those are separate concerns, and the request-building and reload-on-hide behaviour stays exactly as it is.

@@ -2,10 +2,13 @@
  * Keeps two banner views at the bottom of the screen: a standard-size footer and a
  * medium-rectangle banner for loading screens. Awake creates and hides both, and each starts
  * loading an ad at once; a second loader destroys itself without creating any, and OnDestroy
- * destroys the views. Show and Hide only toggle visibility and a showing flag. When the
- * subscription edition is detected, nothing is created and every public call returns early, so the
- * null banners are never touched. After each hide the banner requests a new ad so the next Show
- * has fresh content, and any failed load is retried after retryInterval seconds.
+ * destroys the views. Show and Hide toggle visibility and a showing flag; Show can also take a
+ * callback per banner that runs on the main thread whenever the user returns from that banner's ad
+ * while it is showing, and Hide drops it. When the subscription edition is detected, nothing is
+ * created and every public call returns early, so the null banners are never touched. After each
+ * hide the banner requests a new ad so the next Show has fresh content. The ad SDK's event
+ * handlers only set flags, which Update acts on from the main thread, so a failed load is retried
+ * retryInterval seconds after the first frame that notices it.
  */
 using System;
 using System.Collections;
@@ -34,9 +37,17 @@
 
 	private bool _isFooterShowing;
 
-	private UnityAction _onClose;
-
-	private bool _needsProcessClosed;
+	private UnityAction _onFooterClose;
+
+	private UnityAction _onLoadingClose;
+
+	private volatile bool _needsProcessFooterClosed;
+
+	private volatile bool _needsProcessLoadingClosed;
+
+	private volatile bool _footerNeedsRetry;
+
+	private volatile bool _loadingNeedsRetry;
 
 	public static BannerAdLoader GetInstance()
 	{
@@ -64,6 +75,36 @@
 		this._loading.Hide();
 	}
 
+	private void Update()
+	{
+		if (this._footerNeedsRetry)
+		{
+			this._footerNeedsRetry = false;
+			this.ScheduleRetry(this._footer);
+		}
+		if (this._loadingNeedsRetry)
+		{
+			this._loadingNeedsRetry = false;
+			this.ScheduleRetry(this._loading);
+		}
+		if (this._needsProcessFooterClosed)
+		{
+			this._needsProcessFooterClosed = false;
+			if (this._isFooterShowing && this._onFooterClose != null)
+			{
+				this._onFooterClose();
+			}
+		}
+		if (this._needsProcessLoadingClosed)
+		{
+			this._needsProcessLoadingClosed = false;
+			if (this._isLoadingShowing && this._onLoadingClose != null)
+			{
+				this._onLoadingClose();
+			}
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (this._footer != null)
@@ -78,6 +119,16 @@
 
 	public void Show(BannerAdLoader.Type type)
 	{
+		this.Show(type, null);
+	}
+
+	/// <summary>
+	/// Shows the banner of the given type. onClose, if not null, runs on the main thread each time
+	/// the user returns from this banner's ad while it is still showing; it replaces any callback
+	/// given for the same type before and is dropped when that banner is hidden.
+	/// </summary>
+	public void Show(BannerAdLoader.Type type, UnityAction onClose)
+	{
 		if (SmartPassUtil.IsSmartPassApp())
 		{
 			return;
@@ -86,12 +137,16 @@
 		{
 			if (type == BannerAdLoader.Type.Loading)
 			{
+				this._onLoadingClose = onClose;
+				this._needsProcessLoadingClosed = false;
 				this._isLoadingShowing = true;
 				this._loading.Show();
 			}
 		}
 		else
 		{
+			this._onFooterClose = onClose;
+			this._needsProcessFooterClosed = false;
 			this._isFooterShowing = true;
 			this._footer.Show();
 		}
@@ -114,6 +169,8 @@
 					this._loading.Hide();
 					this._loading.LoadAd(this.BuildRequest());
 					this._isLoadingShowing = false;
+					this._onLoadingClose = null;
+					this._needsProcessLoadingClosed = false;
 				}
 			}
 		}
@@ -122,6 +179,8 @@
 			this._footer.Hide();
 			this._footer.LoadAd(this.BuildRequest());
 			this._isFooterShowing = false;
+			this._onFooterClose = null;
+			this._needsProcessFooterClosed = false;
 		}
 	}
 
@@ -141,18 +200,43 @@
 		GoogleMobileAds.Api.AdSize size = this.GetAdSize(type);
 		GoogleMobileAds.Api.AdPosition position = this.GetAdPosition(type);
 		GoogleMobileAds.Api.BannerView banner = new GoogleMobileAds.Api.BannerView(unitId, size, position);
-		// Retries have no limit, and each runs 3 seconds after the failure that caused it.
+		// The SDK may raise these events off the main thread, so the handlers only set flags and
+		// Update does the work. Retries have no limit, and each runs 3 seconds after the first
+		// frame that notices the failure that caused it.
 		banner.OnAdFailedToLoad += delegate(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
 		{
-			base.StartCoroutine(this.DelayMethod(BannerAdLoader.retryInterval, delegate
-			{
-				banner.LoadAd(this.BuildRequest());
-			}));
+			if (type == BannerAdLoader.Type.Footer)
+			{
+				this._footerNeedsRetry = true;
+			}
+			else
+			{
+				this._loadingNeedsRetry = true;
+			}
+		};
+		banner.OnAdClosed += delegate(object sender, EventArgs args)
+		{
+			if (type == BannerAdLoader.Type.Footer)
+			{
+				this._needsProcessFooterClosed = true;
+			}
+			else
+			{
+				this._needsProcessLoadingClosed = true;
+			}
 		};
 		banner.LoadAd(this.BuildRequest());
 		return banner;
 	}
 
+	private void ScheduleRetry(GoogleMobileAds.Api.BannerView banner)
+	{
+		base.StartCoroutine(this.DelayMethod(BannerAdLoader.retryInterval, delegate
+		{
+			banner.LoadAd(this.BuildRequest());
+		}));
+	}
+
 	private string GetBannerUnitId(BannerAdLoader.Type type)
 	{
 		if (type == BannerAdLoader.Type.Footer)
